A copy that includes other recipes can only carry one reason for change. SetReasonForChange writes the same text into every recipe, so the audit trail cannot say that the main recipe was copied for one reason and an included recipe for another. Please let callers give a single recipe, by its id, its own reason. The shared reason must not replace it, whichever is set first. A blank own reason must not wipe out a reason already there, and that recipe should still accept the shared one. An id that was never added should fail. Existing calls must behave as they do today.

Today SetReasonForChange takes one AuditTrailReasonForChange and walks all the values in ChangedCopyFieldsById, assigning the same text to each entry. The storage is already finer than that: ReasonForChange is a property of ChangedCopyFields, and there is one such entry per recipe. So the data can hold different reasons, but the only method offered here for filling it flattens them into one. The gap is in how the argument is filled, not in what it can carry.

A caller could reach into the dictionary and assign the property by hand, but that only works after the shared call. Suppose recipes 10, 11 and 12 are added, entry 11 is given "Supplier change" directly, and SetReasonForChange then runs with "Yearly review". Under the present lines all three end up with "Yearly review", and the specific text is lost silently. For text meant for an audit trail that is a poor outcome, so the argument itself should know that a reason belongs to one recipe.

I want an overload of SetReasonForChange that takes a recipe id in front of the reason. The name already says what it does, and the differing parameter count keeps the existing one-argument calls unambiguous. The wizard view models that copy multiple recipes, or a recipe with its sub-recipes, call the method with just their ReasonForChange after adding items. They never use the overload, so no entry of theirs is marked and every one still receives the shared text. An extra optional parameter on AddCopyItem would also work, but it would force the reason to be known when the item is added, whereas the present flow supplies reasons afterwards.

To protect an own reason I need to remember that it is one. Simply skipping entries whose ReasonForChange is already filled would be tempting, but it would alter existing behaviour: calling the shared method twice today leaves the second text everywhere, and that must remain so. A separate marker keeps the two cases apart. I put it on the entry rather than in a set of ids beside the dictionary, because ChangedCopyFieldsById has a public setter and a separate set could go stale if the dictionary were replaced.

The marker is internal, not public. It matters only while the argument is being filled; whoever reads the entries needs nothing but ReasonForChange, which stays where it is. The argument is probably serialized somewhere on its way to the copy itself, and an internal property is normally left out by property-based serializers, though that still has to be checked against the framework in use.

With the new lines, the same three recipes behave as wanted. Setting "Supplier change" for 11 and then "Yearly review" for all gives "Yearly review" on 10 and 12 and leaves "Supplier change" on 11. Reversing the two calls gives the same result, because the recipe-specific call overwrites the shared text on 11 only. A later shared call with "Correction" changes 10 and 12 and again leaves 11 alone.

Blank text needs a decision. If a screen offers a reason per recipe, an unfilled one should mean "use the shared reason", so a blank or whitespace text clears the marker and leaves the entry's current text untouched. Blank for 12 before the shared call means 12 receives the shared text; blank for 12 after it means 12 keeps it. The one less obvious sequence is a real own reason followed by a blank one: the old text stays until the next shared call replaces it. I accept that and document it, since the alternative is an entry with no reason at all. An unknown id goes through the dictionary indexer and throws KeyNotFoundException, which is better than quietly dropping a reason.

Tests should pin both call orders, the repeated shared call with and without an own reason, blank text before and after the shared call, and the unknown id. The comments claiming that every entry receives one reason also need correcting, while the advice to make the shared call after all AddCopyItem calls remains true.

@@ -1,8 +1,8 @@
 /*
  * Gathers per-recipe copy settings for a copy that includes other recipes, keyed by recipe id.
  * AddCopyItem turns each CopyRecipeDto into a ChangedCopyFields entry. SetReasonForChange then
- * writes one reason into every entry already added. The selection items decide whether the copy is
- * selective.
+ * writes one shared reason into every entry already added, except for entries that were given a
+ * reason of their own by recipe id. The selection items decide whether the copy is selective.
  */
 using Norrorel.Framework.Blobs;
 using Norrorel.Framework.Core;
@@ -78,11 +78,32 @@
 
 		/// <summary>
 		/// Only entries already in the dictionary receive the reason, so call this after every
-		/// AddCopyItem call.
+		/// AddCopyItem call. Entries that were given a reason of their own keep it.
 		/// </summary>
 		public void SetReasonForChange(AuditTrailReasonForChange reasonForChange)
 		{
-			ChangedCopyFieldsById.Values.ForEach(x => x.ReasonForChange = reasonForChange.ReasonForChange);
+			foreach (var copyFields in ChangedCopyFieldsById.Values.Where(x => !x.HasOwnReasonForChange))
+			{
+				copyFields.ReasonForChange = reasonForChange.ReasonForChange;
+			}
+		}
+
+		/// <summary>
+		/// Gives one recipe its own reason, which the shared reason does not replace, whichever of
+		/// the two is set first. A blank reason leaves the current text of the entry as it is and
+		/// lets the next shared reason replace it. Throws KeyNotFoundException if no copy item was
+		/// added for the recipe id.
+		/// </summary>
+		public void SetReasonForChange(int recipeId, AuditTrailReasonForChange reasonForChange)
+		{
+			var copyFields = ChangedCopyFieldsById[recipeId];
+			var ownReason = reasonForChange.ReasonForChange;
+
+			copyFields.HasOwnReasonForChange = !string.IsNullOrWhiteSpace(ownReason);
+			if (copyFields.HasOwnReasonForChange)
+			{
+				copyFields.ReasonForChange = ownReason;
+			}
 		}
 
 		public bool IsCopyToNewCustomer { get; set; }
@@ -94,7 +115,8 @@
 
 		/// <summary>
 		/// One entry per recipe. It holds the target values copied from the DTO plus the code
-		/// origin, the working copy id, the new-version flag and the reason for change.
+		/// origin, the working copy id, the new-version flag and the reason for change, which is
+		/// either the shared reason or the recipe's own.
 		/// </summary>
 		public class ChangedCopyFields
 		{
@@ -116,6 +138,12 @@
 			public bool IsCopyToNewVersion { get; set; }
 			public Guid? FormulaMasterGuid { get; set; }
 			public string ReasonForChange { get; set; }
+
+			/// <summary>
+			/// True when ReasonForChange was set for this recipe alone. It only matters while the
+			/// argument is being filled, so it is not public.
+			/// </summary>
+			internal bool HasOwnReasonForChange { get; set; }
 		}
 	}
 }
